When a world folder exists but the requested or configured name differs from it only in letter case, the refusal says to select an existing folder, or that the folder is missing. That is misleading, because the folder is there. Both refusals should instead give the folder's actual name in this case. What is accepted or refused, the exception types, and the messages for folders that are really absent must stay unchanged.

RequireExisting asks Discover for the current folders and compares each choice with the proposed value using plain string equality, so letter case counts. Anything without an exact match gets one fixed message, which tells the user to select an existing folder and says that typed or missing directories are not accepted. The start-up check in RequireConfigured ends in a similarly fixed message: the selected world folder is missing, so choose or import one. Neither distinguishes a folder that is absent from one whose name is cased differently. The second message is the worse one, since it can lead someone to import a world they already have.

The simplest alternative is to compare without regard to case and let the value through. I reject that because the configured string would then differ from the name on disk, and on a case-sensitive file system the game would probably open or create a different directory. Silently replacing the value with the real name is no better here: both methods only check and return nothing, so a caller would never learn of the substitution. Keeping the strict comparison and improving the explanation solves the confusion without loosening anything.

Take a folder called World and a proposed value of world. Today RequireExisting throws InvalidDataException with the general "Select an existing native world folder" text. Afterwards it throws the same exception type, but the text says the folder is named 'World' and asks for that exact spelling. With a proposed value of Wrld there is no near match, so the general text still appears. A proposed value of World passes in both cases. For the configured value the type stays InvalidOperationException, and world against World now yields a message that the folder exists as 'World'.

Both methods need the same lookup, so I put it in one small private helper that works on names already discovered and returns null when nothing matches. It uses an ordinal comparison that ignores case, so the result does not depend on the machine's culture. In RequireExisting the discovered list has to be held in a local, which also means the folder is still scanned only once per call. In RequireConfigured the lookup sits inside the branch that already refuses, after both recognised default cases have been ruled out, so it can only change the wording and never turn an accepted profile into a refused one. The import selection binding calls RequireExisting with the next value and no cancellation; its call compiles as before and meets the same exception type.

Tests should pin three outcomes for each method: an exact name passes, a name differing only in case is refused with the real folder name in the message, and an unrelated name keeps today's text. They should also assert the exception types, because the two methods differ there. An empty folder list is worth one case as well, since the helper must find nothing and leave the general refusal from RequireExisting in place.

@@ -100,12 +100,30 @@
     {
         // Rediscovers on every call, so a folder removed since it was listed is rejected; the
         // match is an ordinal string comparison.
-        if (!Discover(paths, selected, settingId, token).Any(choice => choice.Value == proposedValue))
-        {
+        var choices = Discover(paths, selected, settingId, token);
+        if (!choices.Any(choice => choice.Value == proposedValue))
+        {
+            // Still a refusal, but one that names the folder the caller most likely meant.
+            if (FindCaseVariant(choices, proposedValue) is { } existing)
+            {
+                throw new InvalidDataException(
+                    $"The native world folder is named '{existing}'; select it with that exact spelling.");
+            }
             throw new InvalidDataException(
                 "Select an existing native world folder or import a world; a typed or missing directory is not accepted.");
         }
     }
+
+    /// <summary>
+    /// Returns the discovered folder name that equals the wanted value when letter case is
+    /// ignored, or null. It only serves to explain a refusal; it never makes a value acceptable.
+    /// </summary>
+    private static String? FindCaseVariant(
+        IReadOnlyList<GameAdapterSettingChoice> choices,
+        String wanted) =>
+        choices
+            .Select(choice => choice.Value)
+            .FirstOrDefault(value => String.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
 
     internal static void RequireConfigured(
         PeldedexPaths paths,
@@ -143,6 +161,12 @@
                     && DefaultGameName.HasGeneratedShape(configured);
             if (!recognizedHistoricalPlaceholder && !recognizedGeneratedName)
             {
+                // A folder that differs only in letter case is present, so do not call it missing.
+                if (FindCaseVariant(choices, configured) is { } existing)
+                {
+                    throw new InvalidOperationException(
+                        $"The selected world folder exists as '{existing}', with different letter case. Choose that folder again before starting.");
+                }
                 throw new InvalidOperationException(
                     "The selected world folder is missing. Choose an existing folder or import a world before starting; Peldedex will not create an accidental replacement world.");
             }
